CPTWindowsUser can say whether an account is an admin, limited or guest on the local machine, but not whether it is a Domain Admin in its own domain. Callers must find the domain SID themselves. Add an IsDomainAdmin property that simply answers false for accounts without a domain SID.

The role properties IsAdmin, IsLimited and IsGuest all reach IsUser(WellKnownSidType, SecurityIdentifier) with a null domain SID. That suits the built-in groups, whose SIDs are the same on every machine. Domain Admins is different: its SID is the domain's SID followed by 512, so SecurityIdentifier refuses to build it from null and throws ArgumentNullException. A caller who wants this answer today has to obtain the right domain SID before calling IsUser, even though the identity held in m_winId already contains it.

I take the domain part from m_winId.User.AccountDomainSid and pass it to the existing IsUser overload. Looking the group up by name through IsUser(string) is the other route, but that name is localized and needs the correct domain prefix, while the SID needs neither. I also don't want IsUser to fill in a domain silently when it receives null, because that would change what an existing call does. A separate read-only property leaves every current result alone. The comment in IsUser needs to say that null is not enough for domain groups.

For a user SID of S-1-5-21-1-2-3-1105, IsUser(WellKnownSidType.AccountDomainAdminsSid, null) throws at present; the new property derives S-1-5-21-1-2-3, and the membership check runs against S-1-5-21-1-2-3-512. For the system account, S-1-5-18, AccountDomainSid is null, so the property returns false without attempting to build a group SID. A local account yields the machine's SID, under which no Domain Admins group normally exists, so the answer there should be false as well.

The property covers only the account's own domain, so membership in a trusted domain's Domain Admins does not count. It also follows IsInRole, so a token in which the group is present for deny only gives false. Tests should pin down the system account returning false without an exception, a local account returning false, and, where a domain is available, one member and one non-member.

@@ -293,7 +293,8 @@
         public bool IsUser(WellKnownSidType sidType, SecurityIdentifier domainSid)
         {
             // A null domainSid is accepted for built-in SIDs such as BuiltinAdministratorsSid,
-            // which is how IsAdmin, IsLimited and IsGuest call this.
+            // which is how IsAdmin, IsLimited and IsGuest call this. Domain groups such as
+            // AccountDomainAdminsSid need the SID of their domain, which IsDomainAdmin supplies.
             SecurityIdentifier sid = new SecurityIdentifier(sidType, domainSid);
             return IsUser(sid);
         }
@@ -422,6 +423,23 @@
         }
 
         [ComVisible(false)]
+        public bool IsDomainAdmin
+        {
+            get
+            {
+                // Checks the Domain Admins group of the account's own domain, not of trusted
+                // domains. Accounts such as the system account have no domain part in their SID
+                // and are never domain admins.
+                bool bIsDomainAdmin = false;
+                SecurityIdentifier sidDomain = m_winId.User.AccountDomainSid;
+                if (sidDomain != (SecurityIdentifier)null) {
+                    bIsDomainAdmin = IsUser(WellKnownSidType.AccountDomainAdminsSid, sidDomain);
+                }
+                return bIsDomainAdmin;
+            }
+        }
+
+        [ComVisible(false)]
         public bool IsUser(string sGroup)
         {
             // The lookup is by group name, so it needs the localized name that AdministratorsGroup
